The commission report gives an amount for each row, and the only summarised figure is the total of those amounts. Someone checking how an employee's commission builds up over a period, or at which term it passes a given level, has to add the rows up by hand.

Offer an optional column with the running total of the amounts, counted in whatever order the rows are sorted. Rows without an amount should leave the total as it stands. The column must not be in the default set, so reports run with the default columns look as they do now.

The report offers `kwota` as a per-row commission, and it is the one column marked with `AllowSummary`. That gives the reader single amounts and, through the summary, a figure for the whole. Nothing in between is available. `wykonajZapytanie` hands back the `DataSet` exactly as the query delivers it, so a value that depends on the preceding rows has no source. That is the gap: commission accrues term by term, and the accrued figure is what one wants when asking when a level was reached.

The first choice is where to compute it. A window function in SQL looks natural, but this method assembles its query from parts and appends `SortSQL` as it stands. The window would have to repeat that same ordering, and with the usual default frame, rows that tie on the sort key share one total instead of stepping through it. Two terms starting at the same time would then both show the later sum. Getting that right means a second copy of the ordering plus an explicit frame, all to reproduce an order the result already has.

So I compute it after the query returns. The rows in the `DataTable` are already in the order the database sorted them, and one pass with a decimal accumulator is enough. Whichever sort the user picks, the total follows it with no extra knowledge of the sort options. The cost is one more loop over rows already in memory, which is small next to the query itself.

With amounts 10.00, 25.50 and 4.50 in term order, the present code returns those three values and nothing more. With the new column the same rows also carry 10.00, 35.50 and 40.00. If the user sorts by amount descending, the rows come as 25.50, 10.00, 4.50 and the running values become 25.50, 35.50, 40.00. The last value is the same in both cases, as it should be.

An amount can in principle be NULL, since it comes from the database and nothing in this method rules that out. Converting `DBNull` to decimal would throw, so I skip the addition for such a row and still write the current sum. For 10.00, NULL, 4.50 the column reads 10.00, 10.00, 14.50. Leaving the cell blank would be the alternative, but a running total with holes is harder to read. An empty result still gets the column, only with no values, so a selected column always has a field to bind to.

The new column does not get `AllowSummary`, because adding up running totals gives a meaningless number. I append it after `kwota`, so the existing columns keep their positions in the list, and I leave it out of `GetDomyslneKolumny`. Two comments stop being true and need mending: the one saying each `DataField` must match a column the query returns, and the one calling `ter_id` the only column left out of the defaults. The name is needed both in the column definition and where the values are filled in, so it goes into one constant to keep the two from drifting apart.

One effect reaches callers: the returned table has an extra column even when the user has not selected it. Tests elsewhere in the program look the report up as `Inne.Prowizje`, and the class name does not change, so that lookup is unaffected. A check that compares the exact set of returned columns would notice the addition. I also assume that the report prints the rows in the order it receives them, which is probably so but worth checking on a printed sample.

A test should pin down the running values for a few known amounts under two different sorts, including two rows with the same term start, which must show two successive totals. It should also cover a NULL amount carrying the previous sum forward, an empty period that still yields the column, and the default column list staying without it. Comparing the last running value with the sum of `kwota` is a cheap overall check.

@@ -21,10 +21,16 @@
 {
     public class Prowizje : KlasaRaportuBase
     {
+        /// <summary>
+        /// Name of the running total column, which wykonajZapytanie adds to the query result.
+        /// </summary>
+        private const string KWOTA_NARASTAJACO = "kwota_narastajaco";
+
         public override List<Kolumna> GetKolumny()
         {
-            // Each DataField must match a column name the query returns. kwota is the only column
-            // with AllowSummary set.
+            // Each DataField must match a column name the query returns, except for
+            // KWOTA_NARASTAJACO, which is computed after the query. kwota is the only column with
+            // AllowSummary set; summing running totals would give a meaningless number.
             return new List<Kolumna>(){
                     new Kolumna { Header = "{termin}".Translate("Termin"), DataField = "ter_od", Typ = Kolumna_Typ.DANE, DataType = FieldType.DateTime, Format = XR_BaseRaport.DATETIME_FORMAT, Width=60 },
                     new Kolumna { Header = "{termin_nr}".Translate("Termin - nr"), DataField = "ter_id", Typ = Kolumna_Typ.DANE, DataType = FieldType.Int32, Width=70},
@@ -34,11 +40,13 @@
                     new Kolumna { Header = "{numer_rezerwacji}".Translate("Numer rezerwacji"), DataField = "id_rezerwacji", Typ = Kolumna_Typ.DANE, DataType = FieldType.Int32, Width=40},
                     new Kolumna { Header = "{rezerwujacy}".Translate("Rezerwujący"), DataField = "rezerwujacy", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width=100},
                     new Kolumna { Header = "{kwota}".Translate("Kwota"), DataField = "kwota", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, AllowSummary = true, Width=100},
+                    new Kolumna { Header = "{kwota_narastajaco}".Translate("Kwota narastająco"), DataField = KWOTA_NARASTAJACO, Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Width=100},
         };
         }
 
         /// <summary>
-        /// ter_id is the one available column left out of the default set.
+        /// ter_id and the running total (KWOTA_NARASTAJACO) are the available columns left out of
+        /// the default set.
         /// </summary>
         public override List<string> GetDomyslneKolumny()
         {
@@ -140,7 +148,31 @@
                 query.AppendOrderBy(this.SortSQL);
             string sql = query.GetQuery(false);
             // Runs on the "master" connection and blocks on .Result until the DataSet arrives.
-            return (DataSet)iDB.instance.Query(sql, "master").Result;
+            var dane = (DataSet)iDB.instance.Query(sql, "master").Result;
+            DodajKwoteNarastajaco(dane.Tables[0]);
+            return dane;
+        }
+
+        /// <summary>
+        /// Adds the KWOTA_NARASTAJACO column and fills it with the running total of kwota. The
+        /// total follows the order of the rows, so it always matches the sort used in the query.
+        /// </summary>
+        private static void DodajKwoteNarastajaco(DataTable tabela)
+        {
+            // The column is added even when there are no rows, so that a report which shows it
+            // always has a field to bind to.
+            tabela.Columns.Add(KWOTA_NARASTAJACO, typeof(decimal));
+
+            decimal suma = 0;
+            foreach (DataRow wiersz in tabela.Rows)
+            {
+                // A row without an amount repeats the total reached so far.
+                if (!wiersz.IsNull("kwota"))
+                {
+                    suma += Convert.ToDecimal(wiersz["kwota"]);
+                }
+                wiersz[KWOTA_NARASTAJACO] = suma;
+            }
         }
 
     }
